Every GUI camera is locked to the same scale: its view is always half the screen height, so one world unit is one screen unit. A screen that wants one GUI layer magnified or shrunk cannot say so, and a size set directly on the camera is lost at the next refresh.

Let a camera node carry an optional `zoom` value, where 2 shows things twice as large, and let code read and change a camera's zoom while running. The zoom must survive refreshes. Cameras without the setting must look exactly as now, and an unusable zoom should give a warning rather than a broken view.

The orthographic size of a GUI camera is worked out in three places, and all three use the same expression: half of GUILayoutFacade's ScreenHeight. Camera creation uses it once, the refresh of a single named camera uses it again, and the refresh of all cameras applies it in a loop. None of them takes anything about the individual camera into account, so the scale is a property of the whole GUI layer and not of a camera.

That makes the gap more than a missing setting. A caller can get hold of a Camera and assign orthographicSize by hand, but the value lives only on the Unity component. The next Refresh writes half the screen height over it. GUILayoutFacade calls Refresh on this facade, probably when its layout dimensions change, so a hand-set size disappears at a moment the caller does not control. The facade has to own the scale if it is to last.

I want the per-camera value to be a zoom factor and not a raw orthographic size. A raw size is tied to one screen height: 192 means double magnification on a 768-high screen and something else on a 1080-high one. A factor combines with whatever ScreenHeight is at the time, so refreshing after a height change still gives the intended magnification. It also has an obvious neutral value, 1, which is what every camera has today.

The direction of the factor matters, because orthographic size works the opposite way from magnification. A smaller size means fewer world units fill the screen, so things look larger. I therefore divide by the zoom: a zoom of 2 halves the size and doubles what is drawn, which is what someone writing 2 in a configuration expects. Multiplying would need the setting to be called something like a view scale, and that is easier to get backwards.

With a ScreenHeight of 768, creation and both refresh paths give 384 today for every camera, whatever its node says. With the new calculation a camera without the setting still gets 384, since 384 divided by 1 is 384. A camera with zoom 2 gets 192 and one with zoom 0.5 gets 768. If ScreenHeight then becomes 1080 and Refresh runs, the plain camera goes to 540 and the zoom 2 camera to 270, where the present loop sets both to 540.

I keep the zoom in a dictionary beside _cameras, keyed by the same node name. Reading it back from the Neuron node on every refresh would also work, but then a change made while running would have to be written into the configuration tree, and I do not want a temporary magnification to end up in data that may be saved. The node supplies the starting value and the dictionary holds the current one. The cost is a second collection that has to stay in step with the first.

Staying in step comes down to where the entry is written. _cameras.Add throws on a repeated name, as the comment above it says. If I stored the zoom before that call, a duplicate node would overwrite the first camera's zoom and then throw, leaving the surviving camera with a factor it never asked for. Storing it straight after the Add means a failed creation leaves the existing entry alone, and every camera in _cameras has a matching zoom. The refresh code can then index the dictionary without a fallback.

The loop in Refresh currently walks only the values of _cameras, which gives it the game objects but not their names. It needs the name to find the zoom, so it has to walk the key and value pairs instead. The alternative, a small record holding both the object and its zoom, would change the type of _cameras and touch every user of it except HasCamera, which is a lot of movement for a single float.

Because the size formula gains a term, I do not want three copies of it any more. One private helper takes a zoom and returns half the screen height divided by it, and creation and both refresh paths go through it. If one of them kept the old expression, a camera would appear at the right scale and then jump on refresh, or the reverse, and that is exactly the fault I am trying to remove.

Division brings its own edge cases. A zoom of 0 would give an infinite size, a negative one would give a negative size, and NaN would spread straight into the camera. A single check accepts only values that are greater than zero and not infinite; NaN fails the greater-than comparison, so it needs no separate test. I leave very large and very small positive values alone, since no limit here would be anything but a guess.

What happens to a rejected value depends on where it comes from. In a node there is no earlier value to fall back on, so creation logs a warning naming the camera and carries on with 1, and the GUI still appears at its normal scale. When code asks for a bad zoom at run time there is a good value in force already, so the call warns, keeps that value and returns false. Throwing in either case seems too harsh for a display setting.

For names that do not exist, the setter returns false quietly. The getter indexes the dictionary directly and throws KeyNotFoundException, because a made-up 1 would hide a misspelt name. A successful set reapplies the size at once through RefreshCamera, so callers need no second call. GUIEd_Screen asks for a camera called "gui00" only after checking HasCamera, and that same check serves anyone wanting to read a zoom safely.

One consequence deserves care: at any zoom other than 1, a world unit no longer equals a screen unit. Code elsewhere that turns pointer positions into GUI coordinates probably relies on that equality, so it still has to be checked before an interactive layer is zoomed. Nothing is affected until somebody opts in, but the comment on Refresh states the equality as a general fact, so it has to be qualified, and the header should mention the new setting.

A test should pin the default first: no zoom child and a height of 768 gives 384 at creation and after Refresh. Then zoom 2 should give 192 at creation, 270 after the height becomes 1080 and Refresh runs, and the same through RefreshCamera. A zoom set at run time has to survive a Refresh. Node values of 0 and -1 should yield 384, while setting 0 on a camera already at 2 should return false and leave it at 2. Two cameras with different zooms refreshed together would catch any mix-up of names in the loop.

@@ -4,7 +4,9 @@
  * an optional start depth and the camera children, then builds one camera per child and registers
  * itself with Facades. Camera sizes come from GUILayoutFacade.ScreenHeight, so that facade must
  * already exist when cameras are built or refreshed; Refresh and RefreshCamera reapply the size
- * after it changes. Cameras are stored by node name, which GetCamera and HasCamera look up.
+ * after it changes. An optional zoom child on a camera node divides that size, and SetCameraZoom
+ * changes the zoom at run time. Cameras are stored by node name, which GetCamera and HasCamera
+ * look up.
  */
 using DeepThought;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     private byte _guiCamStartDepth;
     private List<Neuron> _cameraNodes = new List<Neuron>();
     private Dictionary<string, GameObject> _cameras = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Zoom used by cameras whose node has no usable zoom setting; one world unit is then one
+    /// screen unit.
+    /// </summary>
+    private const float DEFAULT_CAMERA_ZOOM = 1.0f;
+    /// <summary>
+    /// Current zoom of each camera, under the same names as _cameras. Every camera has an entry.
+    /// </summary>
+    private Dictionary<string, float> _cameraZooms = new Dictionary<string, float>();
     private Dictionary<string, Material> _materialDictionary;
 
     public GUIRenderFacade(Neuron parent, CreationParameters parameters)
@@ -146,18 +157,51 @@
             return;
         }
 
-        GetCamera(name).orthographicSize = (Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f);
-    }
-
-    /// <summary>
-    /// Orthographic size is half the screen height, so one world unit maps to one screen unit; for
-    /// a 768-high screen the size is 384.
+        GetCamera(name).orthographicSize = CalculateOrthographicSize(_cameraZooms[name]);
+    }
+
+    /// <summary>
+    /// Like GetCamera, this throws KeyNotFoundException for an unknown name; check HasCamera first.
+    /// </summary>
+    public float GetCameraZoom(string name)
+    {
+        return _cameraZooms[name];
+    }
+
+    /// <summary>
+    /// Changes the zoom of one camera and applies it at once; later refreshes keep it. The camera
+    /// node is not altered. Returns false, leaving the camera as it was, if there is no such camera
+    /// or the zoom is not a positive, finite number.
+    /// </summary>
+    public bool SetCameraZoom(string name, float zoom)
+    {
+        if (!HasCamera(name))
+        {
+            return false;
+        }
+
+        if (!IsValidZoom(zoom))
+        {
+            Debug.LogWarning("GUIRenderFacade::SetCameraZoom - zoom must be a positive number, keeping the current one. Camera:" + name + " Zoom:" + zoom);
+            return false;
+        }
+
+        _cameraZooms[name] = zoom;
+        RefreshCamera(name);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Orthographic size is half the screen height divided by the camera's zoom. At the default
+    /// zoom of 1 one world unit maps to one screen unit; for a 768-high screen the size is 384, and
+    /// a zoom of 2 makes it 192.
     /// </summary>
     public void Refresh()
     {
-        foreach (GameObject camObject in _cameras.Values)
-        {
-            camObject.camera.orthographicSize = (Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f);
+        foreach (KeyValuePair<string, GameObject> entry in _cameras)
+        {
+            entry.Value.camera.orthographicSize = CalculateOrthographicSize(_cameraZooms[entry.Key]);
         }
     }
 
@@ -176,6 +220,39 @@
         CreateCamera(node);
 
         return node;
+    }
+
+    private static bool IsValidZoom(float zoom)
+    {
+        // NaN fails the comparison, so it is rejected here as well.
+        return zoom > 0.0f && !float.IsInfinity(zoom);
+    }
+
+    private static float CalculateOrthographicSize(float zoom)
+    {
+        return (Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f) / zoom;
+    }
+
+    /// <summary>
+    /// Reads the optional zoom setting of a camera node, falling back to the default zoom when it
+    /// is missing or unusable.
+    /// </summary>
+    private static float ReadCameraZoom(Neuron camRootNode)
+    {
+        Neuron setting = camRootNode.tryGetChild("zoom");
+        if (setting == null)
+        {
+            return DEFAULT_CAMERA_ZOOM;
+        }
+
+        float zoom = setting.getValue().getNumber();
+        if (!IsValidZoom(zoom))
+        {
+            Debug.LogWarning("GUIRenderFacade::ReadCameraZoom - zoom must be a positive number, using the default. Camera:" + camRootNode.getName() + " Zoom:" + zoom);
+            return DEFAULT_CAMERA_ZOOM;
+        }
+
+        return zoom;
     }
 
     protected bool CreateCamera(Neuron camRootNode)
@@ -205,7 +282,8 @@
         // Clearing only depth lets this camera draw over whatever lower-depth cameras rendered,
         // and the culling mask limits it to the GUI layer.
         cam.orthographic = true;
-        cam.orthographicSize = (Facades<GUILayoutFacade>.Instance.ScreenHeight * 0.5f);
+        float zoom = ReadCameraZoom(camRootNode);
+        cam.orthographicSize = CalculateOrthographicSize(zoom);
         cam.depth = _guiCamStartDepth;
         cam.clearFlags = CameraClearFlags.Depth;
         cam.nearClipPlane = 0;
@@ -244,6 +322,8 @@
         // Dictionary.Add throws on a repeated key, so a second camera node with the same name
         // throws here.
         _cameras.Add(camRootNode.getName(), camObject);
+        // Stored only after the Add, so a repeated name cannot change the first camera's zoom.
+        _cameraZooms[camRootNode.getName()] = zoom;
 
         return true;
     }
